The composite data's Count can be wrong. It is only taken when a dictionary is handed over, so if entries are later added to or removed from that same dictionary, Count keeps the old number while the item list follows the real contents. Count should always match the entries currently held, so capacity checks can be trusted. Passing a null dictionary should still fail immediately, now as an argument error that leaves the existing data intact.

Count is an auto-property with a private setter, assigned once in the constructor and once in SetData. SetData keeps the very dictionary it is given, as its own comment says, so whoever passed it in still holds a reference and can change it. Nothing in those lines tells Count about such a change. GetList, by the class header, copies all entries of the dictionary when it is called, so it follows the real contents. The two public views of the same data can therefore disagree.

Take a dictionary with three entries passed to SetData: Count becomes 3. The owner then adds a fourth entry to the same dictionary. Under the present lines Count still answers 3, while GetList returns four items; with Capacity at 4, a comparison of the two suggests a free slot that does not exist. With Count reading the dictionary on access, the same sequence gives 4. Removing two of the original three gives 1 instead of 3. Without any later change to the dictionary, both versions give 3, and a freshly built object gives 0 either way.

I see two ways to bring them together. Copying the dictionary in SetData would keep the stored number right, but it would also cut GetList off from later changes that it picks up today. PanelItem takes its list from GetList on the player's CompositeData, so a copy could quietly leave that panel with old entries. Calling SetData again after every change would leave the burden on each caller. Deriving Count from the dictionary removes the second source of truth altogether, and since a dictionary already knows its own size, the read costs next to nothing. The assignments in the constructor and in SetData then have no purpose, and the class header, which speaks of a cached count, has to be reworded.

One side effect needs care. Today SetData(null) throws a NullReferenceException, but only by accident, because it reads the size of the null dictionary straight after storing it. If I merely dropped that read, null would be accepted silently and the failure would surface later, at the first use of Count. So SetData checks its argument first and throws ArgumentNullException. The exception type changes, and the previous dictionary now stays in place where today it is already overwritten with null. I doubt that any caller relies on catching the old type, but that is worth a quick search.

The public getter keeps its name and type, so code that reads Count still compiles, and the setter was private already. A test should pass in a dictionary, add and remove entries through the original reference, and check Count against the length of GetList after each step. A second one should pass null after valid data, expect ArgumentNullException, and confirm that Count still reports the earlier entries.

@@ -1,6 +1,6 @@
 /*
  * Holds the item composite entries as a dictionary keyed by uint, with an event dispatcher, a
- * capacity and a cached count. SetData replaces the dictionary and refreshes Count. GetList copies
+ * capacity and a count read from that dictionary. SetData replaces the dictionary. GetList copies
  * all entries and returns them sorted by item ID through GetSortedList, which always sorts a new
  * list with ItemCompositeComparer.
  */
@@ -31,9 +31,6 @@
         {
             this.Event = new EventDispatcher<BackpackEvent>();
             this._dict = new Dictionary<uint, ItemCompositeData>();
-            // Count is a snapshot taken here and in SetData; nothing else in this class updates
-            // it.
-            this.Count = this._dict.Count;
         }
 
         /// <summary>
@@ -42,7 +39,15 @@
         public EventDispatcher<BackpackEvent> Event { get; private set; }
 
         // 背包道具数量
-        public int Count { get; private set; }
+        // Read from the dictionary on every access, because SetData stores the caller's own
+        // instance and entries may be added to or removed from it afterwards.
+        public int Count
+        {
+            get
+            {
+                return this._dict.Count;
+            }
+        }
 
         // 最大空位
         public int Capacity { get; set; }
@@ -64,10 +69,13 @@
         /// <param name="dict"></param>
         public void SetData(Dictionary<uint, ItemCompositeData> dict)
         {
+            // Reject null here, so that the failure does not surface later in Count or GetList.
+            if (dict == null)
+                throw new ArgumentNullException("dict");
+
+            // The dictionary itself is stored, not copied, so later changes to it show up in Count
+            // and GetList alike.
             this._dict = dict;
-            // Keeps Count in step with the new dictionary; the dictionary itself is stored, not
-            // copied.
-            this.Count = this._dict.Count;
         }
 
         /// <summary>
